Each classification value on a simulated import row is a code or id plus its description, and the two can only be assigned one after the other. Whoever listens to the row is therefore notified of the new code while the old description is still in place, and can show or act on a pair that never belonged together. Callers need a way to assign both halves of any pair in one step, so that listeners see either the old pair or the new one. The individual properties, their notifications and the serialized and column layout must stay exactly as they are.

The row stores every classification as two independent values. The setters follow one pattern: compare, raise the changing notification, write the field, raise the changed notification. That is right for a single value, but a code and its description are really one piece of information, and nothing in the class lets a caller treat them so. The comment in the Area setter says it plainly: changing Area leaves DescrizioneArea as it was, and the caller has to set the description separately.

The trouble lies in what happens between the two assignments. Take a row holding Area "N01" with DescrizioneArea "Nord", which should become "S02" with "Sud". Today the caller sets Area first, and a handler for its changed notification reads "S02" next to "Nord". Only when the second assignment completes does the row make sense again. Swapping the assignments just swaps the mismatch: the handler then reads "N01" next to "Sud". No order of two separate setters avoids it.

The first remedy that comes to mind is to have the code setter clear the description. I reject it because these properties are also data members and mapped columns. The data contract serializer orders members alphabetically when no explicit order is given, so DescrizioneIvaDefault is restored before IvaDefault. A clearing setter would then wipe a description that has just been read. Reading rows from the database probably goes through the same setters in an order I don't control, which carries the same risk.

The engine reads lists of these rows through ExecuteRead and also builds a temporary table from the type. Both probably rely on the mapped properties as they stand, so I leave every property, attribute and setter alone. What I add is a set of methods, which neither the data contract nor a property mapping treats as a member. That is also why I prefer methods to a new composite property: a property without a column mapping would raise the question of how the table creation treats it.

There are nine pairs: area, default VAT, category, agent, price list, profiling, family, type and rating. Each gets its own public method named after the code property with the prefix Imposta, so ImpostaArea takes the area and its description, and ImpostaIdAgente takes an int and a string. Covering only some pairs would leave the same hole in the rest, and a caller would have to remember which ones are safe. Typed parameters also keep an id from being passed where a string code belongs.

The ordering logic should exist once, so the nine methods delegate to one private generic helper, ImpostaCoppia. It receives both fields by reference, the two new values and the two property names. The type parameter is there because agent, price list and rating are ints while the other six codes are strings. Descriptions are always strings, so that half needs no type parameter.

The helper first decides, for each half, whether the value differs. It then raises the changing notifications for the halves that do, writes them, and finally raises the changed notifications. For the "N01" to "S02" example the sequence becomes changing Area, changing DescrizioneArea, both writes, changed Area, changed DescrizioneArea. A handler in the first phase reads "N01" and "Nord"; a handler in the second phase reads "S02" and "Sud", whichever of the two names it reacts to.

I keep the existing rule that an unchanged value stays silent, and apply it to each half on its own. If the row holds IdAgente 12 with "Agente Nord" and the caller passes 12 with "Agente Sud", only DescrizioneIdAgente is announced. Passing exactly what is already stored raises nothing at all. On a fresh row, ImpostaValutazione with 0 and null is therefore a no-op, just as the two separate assignments are today.

The comparison has to agree with the setters. For the description I use the same string inequality they use. For the generic half the != operator is not available on an unconstrained type parameter, so I use the static object.Equals, which handles null on either side and compares strings by exact content. Null to an empty string still counts as a change, and so does a difference in letter case. The ints get boxed for that call, which is of no consequence for something that is about to raise notifications, and it saves an extra import.

Exceptions from handlers also behave better. With two setters, a changing handler that throws on the description leaves the code already replaced. With the helper, anything thrown in the changing phase happens before either field is touched, so the old pair survives whole. A handler that throws in the changed phase finds both values already written, although the later notification is then not raised, and I see no reason to swallow the exception to prevent that.

One limit remains: a changing handler that assigns one half of the same pair itself. The decision about what differs is taken before any handler runs, and each half is written only when it was found to differ. A handler that alters a half found unchanged therefore keeps its own value, with the notifications from its own assignment. I accept this, because overwriting it without a notification would be worse, and a handler that modifies the row while it is being announced is asking for trouble anyway.

The methods sit right after the description property of their pair, so anyone reading a pair meets the joint assignment there. The helper goes into a private region of its own at the end of the class. Some comments need attention too. The class header should describe the ordering the new methods guarantee, the Area remark should mention ImpostaArea as an alternative, and the remark on DescrizioneIvaDefault that the pair is updated independently would no longer be the whole truth.

Tests should record the notification sequence together with the values of both halves at each step, starting from "N01"/"Nord" and moving to "S02"/"Sud". They should pin the order of the four notifications and show that no step sees a mixed pair. Further cases are a change in only one half, no change at all, null against an empty string, and an int pair such as IdAgente. Because the names are plain string literals, each of the nine methods deserves one check that it announces its own two properties and writes its own two fields.

Existing callers notice nothing, since the single setters still work and notify as before. The guarantee applies only to code that uses the joint methods; assigning a code alone still leaves its description untouched, and that is intended. Whether places that today assign both halves in sequence should move over is a separate question, still to be checked where such assignments occur.

@@ -5,6 +5,9 @@
  * values come in pairs: a code or id plus a Descrizione string, stored in two independent fields.
  * Each setter does nothing when the value is unchanged; otherwise it raises the changing
  * notification, writes the field and raises the changed notification, in that order.
+ * The Imposta methods assign both halves of one pair in a single step: the changing notifications
+ * all come before the first write and the changed notifications all come after the last one, so a
+ * handler sees either the old pair or the new pair, never a mix of the two.
  */
 #region Using Directives
 
@@ -391,7 +394,8 @@
             set
             {
                 // Changing Area leaves DescrizioneArea as it was. A caller that changes the code
-                // sets the description separately if the two should agree.
+                // sets the description separately if the two should agree, or calls ImpostaArea to
+                // assign both in one step.
                 if (mArea != value)
                 {
                     this.RaiseNotifyPropertyChanging("Area");
@@ -422,6 +426,16 @@
         }
 
         /// <summary>
+        /// Assigns Area and DescrizioneArea in one step, so no handler sees the new code beside
+        /// the old description.
+        /// </summary>
+        public void ImpostaArea(string area, string descrizioneArea)
+        {
+            this.ImpostaCoppia(ref this.mArea, area, "Area",
+                ref this.mDescrizioneArea, descrizioneArea, "DescrizioneArea");
+        }
+
+        /// <summary>
         /// A string code under column CodIvaDefault; the property name drops the Cod prefix.
         /// </summary>
         [DataMember()]
@@ -441,7 +455,7 @@
         }
 
         /// <summary>
-        /// The pair is updated independently: setting IvaDefault does not refresh this text.
+        /// Setting IvaDefault alone does not refresh this text; ImpostaIvaDefault assigns both.
         /// </summary>
         [DataMember()]
         [Column(Name = "DescrizioneCodIvaDefault")]
@@ -460,6 +474,16 @@
         }
 
         /// <summary>
+        /// Assigns IvaDefault and DescrizioneIvaDefault in one step. A half that already holds the
+        /// given value is not notified.
+        /// </summary>
+        public void ImpostaIvaDefault(string ivaDefault, string descrizioneIvaDefault)
+        {
+            this.ImpostaCoppia(ref this.mIvaDefault, ivaDefault, "IvaDefault",
+                ref this.mDescrizioneIvaDefault, descrizioneIvaDefault, "DescrizioneIvaDefault");
+        }
+
+        /// <summary>
         /// The column CodCatLeads is not the property name with a Cod prefix, so the column name
         /// can't be derived from Categoria by rule.
         /// </summary>
@@ -500,6 +524,16 @@
         }
 
         /// <summary>
+        /// Assigns Categoria and DescrizioneCategoria in one step. The notifications use the
+        /// property names, not the CodCatLeads column names.
+        /// </summary>
+        public void ImpostaCategoria(string categoria, string descrizioneCategoria)
+        {
+            this.ImpostaCoppia(ref this.mCategoria, categoria, "Categoria",
+                ref this.mDescrizioneCategoria, descrizioneCategoria, "DescrizioneCategoria");
+        }
+
+        /// <summary>
         /// An int id whose Column name equals the property name, unlike the string codes that carry
         /// a Cod prefix.
         /// </summary>
@@ -540,6 +574,16 @@
         }
 
         /// <summary>
+        /// Assigns IdAgente and DescrizioneIdAgente in one step. Passing 0 and null brings the
+        /// pair back to its unset state.
+        /// </summary>
+        public void ImpostaIdAgente(int idAgente, string descrizioneIdAgente)
+        {
+            this.ImpostaCoppia(ref this.mIdAgente, idAgente, "IdAgente",
+                ref this.mDescrizioneIdAgente, descrizioneIdAgente, "DescrizioneIdAgente");
+        }
+
+        /// <summary>
         /// Same int id pattern as IdAgente: the column equals the property name and an unset value
         /// reads 0.
         /// </summary>
@@ -579,6 +623,16 @@
         }
 
         /// <summary>
+        /// Assigns IdListino and DescrizioneIdListino in one step. As with IdAgente, 0 and null
+        /// stand for the unset pair.
+        /// </summary>
+        public void ImpostaIdListino(int idListino, string descrizioneIdListino)
+        {
+            this.ImpostaCoppia(ref this.mIdListino, idListino, "IdListino",
+                ref this.mDescrizioneIdListino, descrizioneIdListino, "DescrizioneIdListino");
+        }
+
+        /// <summary>
         /// Same column name as in the other import row classes.
         /// </summary>
         [DataMember()]
@@ -697,6 +751,16 @@
             }
         }
 
+        /// <summary>
+        /// Assigns Profilazione and DescrizioneProfilazione in one step, although the two
+        /// properties are declared apart from each other.
+        /// </summary>
+        public void ImpostaProfilazione(string profilazione, string descrizioneProfilazione)
+        {
+            this.ImpostaCoppia(ref this.mProfilazione, profilazione, "Profilazione",
+                ref this.mDescrizioneProfilazione, descrizioneProfilazione, "DescrizioneProfilazione");
+        }
+
         [DataMember()]
         [Column(Name = "DescrizioneCodFamiglia")]
         public string DescrizioneFamiglia
@@ -715,6 +779,16 @@
             }
         }
 
+        /// <summary>
+        /// Assigns Famiglia and DescrizioneFamiglia in one step. Tipologia is a pair of its own
+        /// and is not touched.
+        /// </summary>
+        public void ImpostaFamiglia(string famiglia, string descrizioneFamiglia)
+        {
+            this.ImpostaCoppia(ref this.mFamiglia, famiglia, "Famiglia",
+                ref this.mDescrizioneFamiglia, descrizioneFamiglia, "DescrizioneFamiglia");
+        }
+
         [DataMember()]
         [Column(Name = "DescrizioneCodTipologia")]
         public string DescrizioneTipologia
@@ -731,6 +805,16 @@
                     this.RaiseNotifyPropertyChanged("DescrizioneTipologia");
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns Tipologia and DescrizioneTipologia in one step. Famiglia is a pair of its own
+        /// and is not touched.
+        /// </summary>
+        public void ImpostaTipologia(string tipologia, string descrizioneTipologia)
+        {
+            this.ImpostaCoppia(ref this.mTipologia, tipologia, "Tipologia",
+                ref this.mDescrizioneTipologia, descrizioneTipologia, "DescrizioneTipologia");
         }
 
         /// <summary>
@@ -755,6 +839,63 @@
             }
         }
 
+        /// <summary>
+        /// Assigns Valutazione and DescrizioneValutazione in one step. On a fresh instance 0 and
+        /// null raise nothing, because the fields already hold them.
+        /// </summary>
+        public void ImpostaValutazione(int valutazione, string descrizioneValutazione)
+        {
+            this.ImpostaCoppia(ref this.mValutazione, valutazione, "Valutazione",
+                ref this.mDescrizioneValutazione, descrizioneValutazione, "DescrizioneValutazione");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a code or id together with its description. Changing handlers still read the
+        /// whole old pair and changed handlers already read the whole new one. T is string for the
+        /// codes and int for the ids and for Valutazione.
+        /// </summary>
+        private void ImpostaCoppia<T>(ref T codice, T nuovoCodice, string nomeCodice,
+            ref string descrizione, string nuovaDescrizione, string nomeDescrizione)
+        {
+            // Same rule as the setters, applied to each half: an equal value is neither written
+            // nor notified. object.Equals accepts null and compares strings by content.
+            bool codiceCambiato = !object.Equals(codice, nuovoCodice);
+            bool descrizioneCambiata = descrizione != nuovaDescrizione;
+
+            // An exception thrown by a changing handler leaves both fields as they were.
+            if (codiceCambiato)
+            {
+                this.RaiseNotifyPropertyChanging(nomeCodice);
+            }
+            if (descrizioneCambiata)
+            {
+                this.RaiseNotifyPropertyChanging(nomeDescrizione);
+            }
+
+            // No notification is raised between the two writes.
+            if (codiceCambiato)
+            {
+                codice = nuovoCodice;
+            }
+            if (descrizioneCambiata)
+            {
+                descrizione = nuovaDescrizione;
+            }
+
+            if (codiceCambiato)
+            {
+                this.RaiseNotifyPropertyChanged(nomeCodice);
+            }
+            if (descrizioneCambiata)
+            {
+                this.RaiseNotifyPropertyChanged(nomeDescrizione);
+            }
+        }
+
         #endregion       
     }
 }
